The icon class keeps a downloaded image as an open memory stream, but nothing ever reads it as a stream: each request copies its whole content into a new array, and the expression doing that appears twice in one method. The same method also mixes serving the cached icon with downloading it, so the flow is harder to follow than it should be. Simplify this so that the kept data has a form that fits its use and serving is stated once. Callers must notice no difference: a fresh read-only stream per call, null when nothing could be obtained, and another download on the next call.

GetIconAsync does two jobs in one body. If _data is set, it returns a new MemoryStream over _data.ToArray(). Otherwise it asks AcfaService for the image, copies the stream it gets into a MemoryStream, stores that in _data, and ends with the same construction again, this time behind a null check. The two return statements have to agree on the copy and on the false argument that makes the result read-only, and nothing but care keeps them in step.

The cause is the type of the field. _data is a MemoryStream, yet it is never handed out or read from; it only serves as a container for bytes. That choice is why a comment has to explain that ToArray ignores the position, which sits at the end after CopyToAsync. It is also why every call pays for a full copy of the image, including the first one, which has just filled the cache. If the field is a byte array, the position question goes away and so does the comment.

With an array I can build each result as new MemoryStream(_data, false) straight over the cached bytes. That is safe to share: this constructor gives a stream that refuses writes and does not expose its buffer, and each stream has its own position. A caller that reads to the end or disposes its stream affects neither the array nor anyone else's stream. I considered keeping ToArray-style copies and merely moving the expression into a helper, but that would remove the repetition while leaving the misleading field and the needless copying in place.

The second part is to split the download from the serving. GetIconAsync then reads as: if there is no data, download; afterwards return a stream over the data, or null. The try and catch move with the download into a private DownloadAsync, and the log message stays exactly as it is. Inside it I turn the nested condition round into an early return, so the copying is no longer indented under a combined check. The condition is the exact negation: leave if the token is cancelled or the image is not in the dictionary.

A shorter form suggests itself, with the download returning the bytes and GetIconAsync assigning them through a null-coalescing assignment. I reject it because of overlapping calls. If two calls both find _data empty, and one succeeds while the other fails later, that form would write the failing call's null over the good bytes. Today the field is only written after a successful copy, and the final return reads the field, so the failing call still serves what the other one stored. Having DownloadAsync write the field itself, and only on success, keeps that.

Take an image of 4,096 bytes requested three times. Under the present lines the first call fills the cached stream, leaves its position at 4,096 and then makes a 4,096-byte array for its result; the second and third calls make one such array each. Under the new lines the download makes one 4,096-byte array through copy.ToArray(), and all three results are streams over it, each starting at position 0 with length 4,096. What the caller reads is identical.

Now take a reply that lacks the requested key. Today TryGetValue gives false, _data stays null, the method returns null, and the next call asks the service again. With the new lines the early return leaves _data null, GetIconAsync returns null, and the next call downloads again. An exception takes the same route after being logged, and so does a token cancelled by the time the reply arrives. An image of zero bytes is still a success: the array is empty but not null, so the caller gets an empty stream. A cancelled token also still does not matter once the data is there, because the cached path never looks at it.

Outside the method little has to change. The constructor, which the device class calls for each icon it registers, is untouched, as is the signature of GetIconAsync. The comment at the top says the bytes are cached in a memory stream, and the summary promises a stream over a copy; both become false, so I reword them. The summary's statement about failure and the next call stays true.

A test should pin down that two successive calls return different stream instances with equal content, that both report CanWrite as false, and that reading and disposing the first does not disturb the second. It should also check that the service is asked once after a success, and again after a reply without the key or after an exception.

@@ -1,8 +1,8 @@
 /*
  * Presents one image of an AcfaComponent as an icon, and the image string serves both as Name and
  * as the download key. HelpText reports the id, visualization id and image. GetIconAsync asks the
- * root container's AcfaService for that single key, caches the bytes in a memory stream, and hands
- * each caller a fresh read-only stream.
+ * root container's AcfaService for that single key, keeps the downloaded bytes, and hands each
+ * caller a fresh read-only stream over them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +44,43 @@
         }
 
 		/// <summary>
-		/// Downloads the icon once and keeps its data; every call gets its own stream over a copy.
+		/// Downloads the icon once and keeps its data; every call gets its own read-only stream
+		/// over that data.
 		/// On failure, cancellation or a missing entry the result is null, and the next call
 		/// downloads again.
 		/// </summary>
 		public async Task<Stream> GetIconAsync(CancellationToken token)
 		{
-			if (_data is not null)
-				return new MemoryStream(_data.ToArray(), false);
+			if (_data is null)
+				await DownloadAsync(token).ConfigureAwait(false);
 
+			// The streams share one array. That is safe because they are not writable and do not
+			// expose their buffer, and each has its own position.
+			return _data is null ? null : new MemoryStream(_data, false);
+		}
+
+		/// <summary>
+		/// Asks the service for the image and stores its bytes in <see cref="_data"/>. On failure,
+		/// cancellation or a missing entry the field is left as it is.
+		/// </summary>
+		private async Task DownloadAsync(CancellationToken token)
+		{
 			try
 			{
 				Dictionary<string, Stream> streams = await _root.AcfaService.DownloadDataAsync(_acfaComponent, new[] { _image }, token).ConfigureAwait(false);
-				if (!token.IsCancellationRequested && streams.TryGetValue(_image, out var data)) 
-				{
-					// The downloaded stream is copied into memory rather than kept, so the cache
-					// does not depend on the service's stream staying open.
-					var copy = new MemoryStream();
-					await data.CopyToAsync(copy).ConfigureAwait(false);
-					_data = copy;
-				}
+				if (token.IsCancellationRequested || !streams.TryGetValue(_image, out var data))
+					return;
+
+				// The downloaded stream is copied into memory rather than kept, so the cache
+				// does not depend on the service's stream staying open.
+				var copy = new MemoryStream();
+				await data.CopyToAsync(copy).ConfigureAwait(false);
+				_data = copy.ToArray();
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, $"Download icon for component={_acfaComponent.ComponentType}, InternalType={_acfaComponent.InternalType.Name}");
 			}
-
-			// ToArray copies the whole buffer regardless of the cached stream's position, which
-			// sits at its end after CopyToAsync.
-			return _data is null ? null : new MemoryStream(_data.ToArray(), false);
 		}
 
 		private readonly IRootContainer _root;
@@ -80,7 +88,8 @@
 		private readonly string _visualizationId;
 		private readonly string _image;
 		private readonly AcfaComponent _acfaComponent;
-		private MemoryStream _data;
+		// The complete content of the icon, or null until a download has succeeded.
+		private byte[] _data;
 
 		private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<AcfaIconVisualization>();
 	}
